The account key list has no text for changing the password of a signed-in account, even though it already has a "wrong old password" problem and a "password changed" screen. The only busy text is the one for logging in, so creating an account, sending a reset mail or changing a password would have to show that same text. The logged-out and password-changed screens have a title and a body but no button label. The goal is a complete set of keys for the change-password form, a busy text for every request, and a button on both notice screens. Every existing key must keep its exact value.

Today the class is a flat list of string constants. Each one joins the private ROOT prefix "menu.multiplayer.account." with a section and item name. The sections are login, create, forgot, busy, unreachable, loggedOut, passwordChanged and problem. Looking at them side by side, the set is lopsided. PROBLEM_WRONG_OLD, "problem.wrongOld", only makes sense on a form that asks for an old password. PASSWORD_CHANGED_TITLE and PASSWORD_CHANGED_TEXT describe what happens after such a form succeeds. Yet no section holds the form itself, so it has no title, no field labels and no submit or back label.

The busy section has the same gap. BUSY_LOGGING_IN, "busy.loggingIn", is the only entry. The create, forgot and change requests all take a round trip too, and without their own keys a screen would either show "logging in" while creating an account or hard-code a key string of its own. The second choice defeats the point the class summary makes, which is that each piece of text is named once.

The two notice screens are also incomplete. The unreachable screen has UNREACHABLE_RETRY and UNREACHABLE_BACK for its buttons. The logged-out and password-changed screens stop at title and text, so whatever button dismisses them has no key.

My plan is to add a change section laid out like the create section. It gets CHANGE_TITLE, CHANGE_OLD, CHANGE_NEW, CHANGE_REPEAT, CHANGE_SUBMIT and CHANGE_BACK, with keys "change.title", "change.old" and so on. Because the form asks for the new password twice, it needs its own CHANGE_REPEAT rather than CREATE_REPEAT. A mismatch can still use the shared PROBLEM_MISMATCH. The busy section grows to BUSY_CREATING, BUSY_SENDING and BUSY_CHANGING. The notice screens gain LOGGED_OUT_LOGIN ("loggedOut.login") and PASSWORD_CHANGED_CONTINUE ("passwordChanged.continue").

I considered reusing existing keys instead. The change form could borrow LOGIN_PASSWORD for its fields, and the notice screens could borrow LOGIN_BACK. That keeps the list shorter. But it ties the wording of one screen to another: a translator who shortens the login label would silently change the change-password form. The class already keeps separate back keys per section (LOGIN_BACK, CREATE_BACK, FORGOT_BACK, UNREACHABLE_BACK), so separate keys follow its own pattern.

I also considered putting the wrong-old problem under the new section as "change.wrongOld". That would rename an existing key and break any locale entry already written for "problem.wrongOld". PROBLEM_WRONG_OLD therefore stays where it is. I extend the problem-section comment to say that a problem used by only one form still lives under problem.

Every existing constant keeps its value. Nothing about ROOT or the joining changes, only new names appear beside the old ones. Since these are consts, the values are baked into each using assembly at compile time, so adding names cannot disturb already-built callers. One example under the new lines: CHANGE_OLD is "menu.multiplayer.account.change.old". BUSY_LOGGING_IN is "menu.multiplayer.account.busy.loggingIn" before and after. A second: LOGGED_OUT_TITLE stays "menu.multiplayer.account.loggedOut.title". Its new sibling LOGGED_OUT_LOGIN is "menu.multiplayer.account.loggedOut.login". The item names use the same lower camel case as "privacyLink" and "invalidLogin", and the section name "change" follows the one-word style of "create" and "forgot".

Some work falls outside this class. The locale files probably still need entries for the new keys, and that has to be checked in every language shipped. Until those entries exist, a lookup of a new key will show whatever the localisation layer does for a missing key. The file header lists the sections by name, so it needs to mention change-password and the wider busy section. Otherwise the comments would describe a smaller set than the class holds.

A test should pin a few full strings exactly: CHANGE_OLD, BUSY_SENDING and PASSWORD_CHANGED_CONTINUE against their complete expected values. It should also assert that PROBLEM_WRONG_OLD is still "menu.multiplayer.account.problem.wrongOld". A second useful check reads all public const string fields of AccountLabels by reflection. It asserts that each starts with "menu.multiplayer.account." and that no two share a value, which guards against a pasted line that keeps the wrong suffix.

@@ -1,13 +1,15 @@
 /*
  * Builds each account-screen locale key as a compile-time constant by appending a section and item
- * name to one shared prefix. The sections cover the login, create, forgot, busy, unreachable,
- * logged-out and password-changed screens plus a common problem section.
+ * name to one shared prefix. The sections cover the login, create, forgot, change-password,
+ * unreachable, logged-out and password-changed screens, a busy text for every request, plus a
+ * common problem section.
  */
 namespace chronicle
 {
     /// <summary>
-    /// Locale keys for the account forms and for the problem each request can hit. Kept here so the
-    /// row labels, the retry buttons and the step a problem leads to all name their text once.
+    /// Locale keys for the account forms, for the busy text each request shows and for the problem
+    /// each request can hit. Kept here so the row labels, the retry buttons and the step a problem
+    /// leads to all name their text once.
     /// </summary>
     public static class AccountLabels
     {
@@ -47,21 +49,48 @@
         public const string FORGOT_SENT = ROOT + "forgot.sent";
         public const string FORGOT_BACK = ROOT + "forgot.back";
 
+        /// <summary>
+        /// The change-password form for a signed-in account. It asks for the old password, the new
+        /// one and the new one again; a wrong old password is reported with PROBLEM_WRONG_OLD and a
+        /// success leads to the password-changed screen. CHANGE_TITLE is
+        /// menu.multiplayer.account.change.title.
+        /// </summary>
+        public const string CHANGE_TITLE = ROOT + "change.title";
+        public const string CHANGE_OLD = ROOT + "change.old";
+        public const string CHANGE_NEW = ROOT + "change.new";
+        public const string CHANGE_REPEAT = ROOT + "change.repeat";
+        public const string CHANGE_SUBMIT = ROOT + "change.submit";
+        public const string CHANGE_BACK = ROOT + "change.back";
+
+        /// <summary>
+        /// One busy text per request, shown while it is in flight, so each form has its own text
+        /// rather than the login one.
+        /// </summary>
         public const string BUSY_LOGGING_IN = ROOT + "busy.loggingIn";
+        public const string BUSY_CREATING = ROOT + "busy.creating";
+        public const string BUSY_SENDING = ROOT + "busy.sending";
+        public const string BUSY_CHANGING = ROOT + "busy.changing";
 
         public const string UNREACHABLE_TITLE = ROOT + "unreachable.title";
         public const string UNREACHABLE_TEXT = ROOT + "unreachable.text";
         public const string UNREACHABLE_RETRY = ROOT + "unreachable.retry";
         public const string UNREACHABLE_BACK = ROOT + "unreachable.back";
 
+        /// <summary>
+        /// Both notice screens end in one button: the logged-out screen leads back to the login
+        /// form and the password-changed screen returns to where the change started.
+        /// </summary>
         public const string LOGGED_OUT_TITLE = ROOT + "loggedOut.title";
         public const string LOGGED_OUT_TEXT = ROOT + "loggedOut.text";
+        public const string LOGGED_OUT_LOGIN = ROOT + "loggedOut.login";
         public const string PASSWORD_CHANGED_TITLE = ROOT + "passwordChanged.title";
         public const string PASSWORD_CHANGED_TEXT = ROOT + "passwordChanged.text";
+        public const string PASSWORD_CHANGED_CONTINUE = ROOT + "passwordChanged.continue";
 
         /// <summary>
         /// The problem keys sit under their own problem section rather than under the form that
-        /// shows them. For example, PROBLEM_NAME_TAKEN is
+        /// shows them, even when only one form can hit them: PROBLEM_WRONG_OLD appears only on the
+        /// change-password form but stays here. For example, PROBLEM_NAME_TAKEN is
         /// menu.multiplayer.account.problem.nameTaken.
         /// </summary>
         public const string PROBLEM_REQUIRED = ROOT + "problem.required";
